Setting a current always truncates toward zero to whole mA, so 0.0155 A becomes 15 mA and -0.0155 A becomes -15 mA. Callers driving analog outputs need to be able to ask for the nearest mA instead, while existing callers keep truncation.

Today `SetCurrent` and the constructor by current both go through `CalcValue`. It multiplies by 1000 and then casts `Math.Round(current, 6)` to `Int16`. The 6-decimal rounding only removes floating-point noise such as 1000.9999999999999. The cast then drops the fraction, so every requested current is biased toward zero by up to almost 1 mA. For an output set from computed setpoints, that systematic bias can matter. There is no way to get nearest-mA behaviour without rounding outside the class first, and callers then have to know the internal mA scaling.

I keep truncation as the default so `new ValueCUS2(0.015)` and plain `SetCurrent` behave exactly as before. I add the option as a boolean overload of both `SetCurrent` and the constructor by current. `CalcValue` takes the flag and, when it is set, rounds the already-denoised product with `MidpointRounding.AwayFromZero`. I keep the 6-decimal step first on purpose. A value like 1.2345 A is slightly below 1.2345 in double, but the product comes out as exactly 1234.5 mA, so a direct round would also give 1235. I choose away-from-zero over the default banker's rounding because a user typing x.5 mA expects the magnitude to round up symmetrically for both signs.

The stored `current` stays the value the caller passed, as the existing `SetCurrent` already does, so `GetCurrent` is unchanged for both modes. The Int16 overflow caveat applies equally to the rounding path, and I restate it in the `CalcValue` comment, which I also rewrite to describe both modes. A one-argument call still resolves to the old overloads, so `new ValueCUS2((short)15)` and `new ValueCUS2(0.01)` are unaffected.

Examples: 0.0155 A gives 15 mA today and also 15 with `roundToNearest` false, but 16 mA with it true. -0.0155 A gives -15 today and -16 rounded. 1.001 A gives 1001 either way. A test should pin these values, and it should check that the one-argument constructor still yields 15 for 0.0155 A.

@@ -36,16 +36,29 @@
         public void SetCurrent(double current)
         {
             this.current = current;
-            this.value = this.CalcValue(current);
+            this.value = this.CalcValue(current, false);
+        }
+
+        /* method to set current, rounding to the nearest mA instead of truncating if requested */
+        public void SetCurrent(double current, bool roundToNearest)
+        {
+            this.current = current;
+            this.value = this.CalcValue(current, roundToNearest);
         }
 
         /* method to calculate current in A */
-        private Int16 CalcValue(double current)
+        private Int16 CalcValue(double current, bool roundToNearest)
         {
-            // Truncates toward zero, so 1.2345 A gives 1234 mA. The product is first rounded to 6
-            // decimals, so 1.001 A (1000.9999999999999 in double) gives 1001 mA. Only about
-            // ±32.767 A fits in Int16, and beyond that the unchecked cast gives an unspecified result.
+            // The product is first rounded to 6 decimals, so 1.001 A (1000.9999999999999 in double)
+            // gives 1001 mA. By default it then truncates toward zero, so 1.2345 A gives 1234 mA.
+            // With roundToNearest it rounds to the nearest mA, halves away from zero, so 1.2345 A
+            // gives 1235 mA and -0.0155 A gives -16 mA. Only about ±32.767 A fits in Int16, and
+            // beyond that the unchecked cast gives an unspecified result.
             current *= 1000.0;  	//A->mA
+            if (roundToNearest)
+            {
+                return (Int16)Math.Round(Math.Round(current, 6), MidpointRounding.AwayFromZero);
+            }
             return (Int16)Math.Round(current, 6);
         }
 
@@ -104,6 +117,13 @@
             this.SetCurrent(current);
         }
 
+        /* Constructor by current, optionally rounding to the nearest mA */
+        public ValueCUS2(double current, bool roundToNearest)
+            : this()
+        {
+            this.SetCurrent(current, roundToNearest);
+        }
+
         /* default constructor */
         public ValueCUS2()
         {
